Every local notification on Android goes out through one channel of high importance, so a routine reminder interrupts the user as loudly as an urgent one. The only remedy is for the user to turn the whole channel down, which silences the urgent ones too.

Apps should be able to name, when they construct the service, the scopes that must arrive quietly: in the shade, without sound or pop-up, under a separate entry in the system settings whose name the app supplies. Immediate and scheduled notifications should both follow this. Existing constructor calls must behave as they do today.

The loudness of a notification on Android O and later belongs to its channel, not to the notification itself. Here there is a single id, NOTIFICATION_CHANNEL_ID. CreateChannel takes no arguments, fixes the importance at NotificationImportance.High and names the channel after the app. Create hands that same id to NotificationCompat.Builder for everything it builds. Whatever the caller says about a notification, it ends up in the one loud channel.

The caller does already say something useful: the scope. The Android tests, for instance, call Create("Service due", "Unit 4", "unit-4", "global"), where the last argument is the scope. That is the natural key for this choice, because an app that sorts its notifications into scopes has already decided which of them belong together. I do not need a new concept per notification, only a statement of which scopes are quiet.

I considered a quiet flag on Create. The class implements ILocalNotificationService, so an extra optional parameter changes the method's signature and it no longer satisfies the interface. An overload on the class alone is out of reach for shared code that probably only knows the interface. Settling the matter at construction, where the Android side already supplies colour and icon, lets every existing Create call benefit without being touched.

So I add a third constructor that takes everything the four-argument one takes, plus the quiet scopes and a name for their channel. It chains to the four-argument one, which means the main channel, colour and icon are set up just as they are now. All six parameters are required, so a call with two or four arguments still resolves to the constructor it uses today. For those callers quietScopes stays the empty set from its field initialiser.

The quiet notifications need a channel id of their own. Lowering the importance of the existing one is no answer, since that would quieten every scope. It would also meddle with a channel the user may have adjusted, and the comment on NOTIFICATION_CHANNEL_ID says that keeping those settings between starts is its purpose. The new id is just as constant between instances, for the same reason. NotificationImportance.Low fits the request: such a notification is listed in the shade but makes no sound and does not pop up.

I want the channel name to come from the app rather than from a suffix I make up. It is text the user reads in system settings, so it has to suit the app's language, and this class has no strings of its own to translate. The main channel goes on being named after the app through Xamarin.Essentials.AppInfo.Name. That expression moves to the call in the first constructor, and CreateChannel receives id, name and importance as parameters, so both channels pass through the same creation code.

The quiet channel is only created if at least one quiet scope is given. Otherwise an app that passes an empty list would present its users with a settings entry that nothing new ever reaches. The new constructor checks for Android O before creating it, like the first constructor does, and CreateChannel keeps its own version check as well. The channel exists by the time the constructor returns, hence before Create can be called on the instance.

In Create the decision is one lookup, quietScopes.Contains(scope), made before the builder. Take the scope "global" in a service constructed with "reminders" as its only quiet scope. Under the present lines the builder gets NOTIFICATION_CHANNEL_ID, and under the new ones the lookup is false and it gets the same id. Now take the scope "reminders" in that service. Under the present lines it also gets NOTIFICATION_CHANNEL_ID and interrupts; under the new ones it gets QUIET_NOTIFICATION_CHANNEL_ID and arrives silently.

Because the channel id is baked into the built Notification, a scheduled one needs no separate handling: it carries its channel with it until it is posted. The other side of that is that a notification scheduled before an app starts naming quiet scopes still appears in the loud channel. I accept this, since it corrects itself once those pending ones have fired, and rewriting alarms already set would be far more than this feature warrants.

Before Android O there are no channels, and the priority on the notification plays the part of importance. I therefore set PriorityLow for quiet scopes and PriorityDefault for the rest. PriorityDefault is what the builder assumes when nobody sets a priority, so ordinary notifications on those versions come out as they do now. On newer versions the priority is ignored in favour of the channel, so setting it unconditionally is harmless and saves another version branch.

A few inputs deserve a thought. A null scope is fine, because HashSet accepts null in Contains and answers false unless null was itself listed. Comparison is exact, so "Reminders" does not match "reminders"; I state that in the constructor's comment, as it is the likeliest surprise. Passing null for the scopes makes the HashSet constructor throw an ArgumentNullException, which seems right for a constructor whose whole purpose is that argument. Copying the sequence into a set also means that later changes to the caller's list have no effect.

A test should construct the service with one quiet scope, create one notification inside it and one outside, and check the channel id on each active notification. It should also check that the quiet channel has low importance and the supplied name, while the main one keeps high importance. A scheduled notification in the quiet scope should show the quiet channel after it fires. Finally, a service built with the two-argument constructor, or with an empty list of scopes, should leave the quiet channel absent on a fresh install. That last case guards what existing apps see in their settings.

@@ -5,7 +5,9 @@
  * through LocalNotificationHelper with their id, reference id and scope, and the cancel methods
  * look them up there. Cancelling by id removes both the shown notification and the pending alarm.
  * It finds the alarm by rebuilding the same broadcast intent with the same request code. On
- * Android O and later the constructor creates the channel before any notification is built.
+ * Android O and later the constructor creates the channel before any notification is built. When
+ * quiet scopes are passed, a second channel of low importance is created too, and notifications
+ * in those scopes go there instead.
  */
 using Android.App;
 using Android.Content;
@@ -15,6 +17,7 @@
 using BrateVik.Mobile.Core;
 using Java.Lang;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -52,6 +55,16 @@
         /// </summary>
         private readonly string NOTIFICATION_CHANNEL_ID = "BrateVik.Mobile.LocalNotification.Droid.NOTIFICATION_CHANNEL";
         /// <summary>
+        /// Channel for the quiet scopes, equally constant between starts. Importance belongs to the
+        /// channel and not to the single notification, so quiet ones need a channel of their own.
+        /// </summary>
+        private readonly string QUIET_NOTIFICATION_CHANNEL_ID = "LocalNotification.Droid.QUIET_NOTIFICATION_CHANNEL";
+        /// <summary>
+        /// Scopes whose notifications arrive without sound or pop-up. Empty unless the constructor
+        /// that takes them is used.
+        /// </summary>
+        private readonly HashSet<string> quietScopes = new HashSet<string>();
+        /// <summary>
         /// -1 means no small icon: Create sets one only for values above zero.
         /// </summary>
         private readonly int iconResourceId = -1;
@@ -84,7 +97,7 @@
             this.mainActivityType = mainActivityType;
 
             if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
-                CreateChannel();
+                CreateChannel(NOTIFICATION_CHANNEL_ID, Xamarin.Essentials.AppInfo.Name, NotificationImportance.High);
 
             notificationColor = Color.DarkRed;
 
@@ -100,6 +113,28 @@
         {
             this.notificationColor = notificationColor;
             this.iconResourceId = iconResourceId;
+        }
+
+        /// <summary>
+        /// Notifications whose scope is in quietScopes go to a channel of low importance: they are
+        /// listed in the shade but make no sound and do not pop up. Scopes are compared exactly,
+        /// case included.
+        /// </summary>
+        /// <param name="quietScopes">Scopes to deliver quietly; the sequence is copied.</param>
+        /// <param name="quietChannelName">
+        /// Name that the user sees for the quiet channel in the system settings, next to the main
+        /// channel, which is named after the app.
+        /// </param>
+        public DroidLocalNotificationService(Application context, Type mainActivityType, Color notificationColor, int iconResourceId,
+            IEnumerable<string> quietScopes, string quietChannelName)
+            : this(context, mainActivityType, notificationColor, iconResourceId)
+        {
+            this.quietScopes = new HashSet<string>(quietScopes);
+
+            // Without quiet scopes nothing new would be posted to the channel, so the user is not
+            // shown an entry for it.
+            if (this.quietScopes.Count > 0 && Build.VERSION.SdkInt >= BuildVersionCodes.O)
+                CreateChannel(QUIET_NOTIFICATION_CHANNEL_ID, quietChannelName, NotificationImportance.Low);
         }
 
         #region Implementation
@@ -155,9 +190,16 @@
                 var id = LocalNotificationHelper.GenerateNotificationId();
                 Notification notification;
 
+                // The channel is fixed in the built notification, so a scheduled one keeps it until
+                // it is posted.
+                var isQuiet = quietScopes.Contains(scope);
+                var channelId = isQuiet ? QUIET_NOTIFICATION_CHANNEL_ID : NOTIFICATION_CHANNEL_ID;
+
                 // SetWhen uses build time, so a scheduled notification shows when it was created,
-                // not when it appears.
-                var builder = new NotificationCompat.Builder(context, NOTIFICATION_CHANNEL_ID)
+                // not when it appears. The priority counts only before Android O, where there are
+                // no channels to carry the importance.
+                var builder = new NotificationCompat.Builder(context, channelId)
+                                  .SetPriority(isQuiet ? NotificationCompat.PriorityLow : NotificationCompat.PriorityDefault)
                                   .SetOngoing(false)
                                   .SetColor((int)notificationColor)
                                   .SetContentText(body)
@@ -240,12 +282,12 @@
 			return intent;
 		}
 
-        private void CreateChannel()
-        {
-            var id = NOTIFICATION_CHANNEL_ID;
-            var name = Xamarin.Essentials.AppInfo.Name;
-            var importance = NotificationImportance.High;
-
+        /// <summary>
+        /// Used for the main channel and, when there are quiet scopes, for the quiet one; the two
+        /// differ only in these arguments.
+        /// </summary>
+        private void CreateChannel(string id, string name, NotificationImportance importance)
+        {
             // NotificationChannel exists only from API 26, so older versions skip channel
             // creation.
             if (Build.VERSION.SdkInt < BuildVersionCodes.O)
